A single failing cleanup step currently ruins the whole maintenance pass. If CleanupOldJobs, CleanupDoubleExecutions or CleanupRegistrations throws, Execute returns Failure straight away. Missing upload jobs and periodic download jobs are then never created, and the same thing happens on every scheduled run for as long as that cleanup keeps failing.

Cleanup should be best effort. A failed cleanup step should be logged as a warning, and the remaining cleanup steps and the job creation steps should still run. The result code should then reflect job creation only. Exceptions from the creation steps still yield Failure, and cancellation behaves as it does today.

Execute runs three cleanup calls on `_jobProcessingService` one after another, each behind its own cancellation check and verbose log line. It then creates missing upload jobs and, when the user is authenticated, missing periodic download jobs. All of this sits in one try block whose catch logs an error and returns Failure. The cleanup calls and the creation calls therefore share one fate: an exception in the first cleanup step skips the other two cleanups and both creation steps.

That coupling is the weakness. The cleanups are housekeeping on the queue. The creation steps are what actually gets uploads and periodic downloads scheduled. Job creation probably does not need every cleanup to have succeeded first, and the current code does not rely on any cleanup result either, since the awaited cleanup tasks are not inspected. Persistent trouble in one cleanup routine, for example a bad record that CleanupRegistrations trips over, would stop new jobs from being created on every pass. Both platform callers just hand the token in and forward the returned code, so they cannot work around this.

My plan is to run each cleanup step inside its own small try/catch. A step that throws is logged with Log.Warning together with the exception and reported as not completed. The loop then moves on to the next step. The creation steps stay inside the outer try exactly as they are, so an exception there still becomes Failure. This is deliberate: creation is the part whose outcome the return code describes.

The three hand-written cleanup blocks would each need the same wrapper, so I am turning them into data instead. The constructor builds an array of name/step pairs. Each pair uses `nameof` of the IJobProcessingService method as its name and a lambda that calls that method. The pairs are KeyValuePair<string, Func<Task>>, which needs System.Collections.Generic. I prefer that to value tuples because I am not sure which language version every platform project compiles with. A lambda returning the call also works if any of those methods returns a Task of something rather than a plain Task.

Execute then loops over the array. Before each step it keeps the `_token.IsCancellationRequested` check that returns Cancelled, so cancellation still takes effect only between steps and still returns 3. The private RunCleanupStep helper logs the same verbose "JobManagementService: Execute: <name>" line the old code wrote. The old CleanupDoubleExecutions message had a stray double space, which now disappears. The helper then awaits the step and returns true, or logs the warning and returns false.

The loop counts failed steps. At the end, the "Job finished" verbose line is replaced by a warning carrying that count when at least one cleanup failed. A degraded pass therefore shows up in logs at a level people actually read, without changing the return code.

I considered other designs. One is to return Failure at the end whenever a cleanup failed, even after creation succeeded. The background scheduler would then treat a productive pass as failed and might retry or back off for no good reason. Another is to add a new result code for "partial success". That would change the set of values these callers and the platform wrappers map. The existing comment already notes that the codes differ between services, so adding one more is risky. Keeping the codes as they are and reporting degradation through logging is the conservative choice.

Edge cases need care. If the token is cancelled while a cleanup step is running and that step then throws, the helper only logs a warning. The next check sees the cancellation and returns Cancelled, where the old code returned Failure. If all three cleanups throw, the pass still tries creation, and the result depends only on the creation steps. The `|` / `&&` expression and its comment stay as they are: periodic download jobs are still attempted after upload jobs were created, and only when IsAuthenticated holds. IsAuthenticated still reads the store by blocking on Load, and the constructor still resolves its dependencies the same way. The file header comment says any exception becomes Failure, which is no longer true, so it has to describe the new split between cleanup and creation.

Two examples show the difference. First, CleanupDoubleExecutions throws, CreateMissingUploadJobs returns true, and the user has no token. Today Execute logs an error and returns Failure (0), and no upload jobs are created. With the change it logs a warning for CleanupDoubleExecutions, still runs CleanupRegistrations, and creates the upload jobs. The result is true | false, which is true, so it returns SuccessNewData (2) and logs a warning that one cleanup step failed. Second, every call succeeds and both creation steps return false. Both old and new code return SuccessNoData (1).

Tests should pin down several cases. A throwing cleanup step must not prevent later cleanups or the creation calls, and the return code must follow the creation results in that case. An exception from CreateMissingUploadJobs or CreateMissingPeriodicDownloadJobs must still give Failure (0). A token cancelled before the pass, or between cleanup steps, must still give Cancelled (3) without calling any later step.

@@ -2,10 +2,12 @@
  * Performs one maintenance pass over the job queue through IJobProcessingService. It runs three
  * cleanup steps, then creates missing upload jobs and, for an authenticated user, missing periodic
  * download jobs. The token is checked before each step, so cancellation takes effect only between
- * steps. If any creation step returned true the result is SuccessNewData, otherwise SuccessNoData;
- * any exception becomes Failure.
+ * steps. Cleanup is best effort: a cleanup step that throws is logged as a warning and the pass
+ * continues with the remaining steps. If any creation step returned true the result is
+ * SuccessNewData, otherwise SuccessNoData; an exception from a creation step becomes Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -19,6 +21,7 @@
         private readonly CancellationToken _token;
         private readonly IJobProcessingService _jobProcessingService;
         private readonly IStore<AppState> _appStateStore;
+        private readonly KeyValuePair<string, Func<Task>>[] _cleanupSteps;
 
         public JobManagementService(CancellationToken token)
         {
@@ -26,6 +29,12 @@
             _jobProcessingService = UnityConfig.Container.Resolve<IJobProcessingService>();
             _appStateStore = storageFactory.GetItemStore<AppState>();
             _token = token;
+            _cleanupSteps = new[]
+            {
+                new KeyValuePair<string, Func<Task>>(nameof(IJobProcessingService.CleanupOldJobs), () => _jobProcessingService.CleanupOldJobs()),
+                new KeyValuePair<string, Func<Task>>(nameof(IJobProcessingService.CleanupDoubleExecutions), () => _jobProcessingService.CleanupDoubleExecutions()),
+                new KeyValuePair<string, Func<Task>>(nameof(IJobProcessingService.CleanupRegistrations), () => _jobProcessingService.CleanupRegistrations()),
+            };
         }
 
 
@@ -50,17 +59,12 @@
             Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": Starting Task");
             try
             {
-                if (_token.IsCancellationRequested) return Cancelled;
-                Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": CleanupOldJobs");
-                await _jobProcessingService.CleanupOldJobs();
-
-                if (_token.IsCancellationRequested) return Cancelled;
-                Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ":  CleanupDoubleExecutions");
-                await _jobProcessingService.CleanupDoubleExecutions();
-
-                if (_token.IsCancellationRequested) return Cancelled;
-                Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": CleanupRegistrations");
-                await _jobProcessingService.CleanupRegistrations();
+                var failedCleanupSteps = 0;
+                foreach (var step in _cleanupSteps)
+                {
+                    if (_token.IsCancellationRequested) return Cancelled;
+                    if (!await RunCleanupStep(step.Key, step.Value)) failedCleanupSteps++;
+                }
 
                 var createdRequiredBlockingJobs = false;
                 if (_token.IsCancellationRequested) return Cancelled;
@@ -74,7 +78,10 @@
                 // which maps to SuccessNewData.
                 var result = createdRequiredBlockingJobs | (IsAuthenticated && await _jobProcessingService.CreateMissingPeriodicDownloadJobs());
 
-                Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": Job finished");
+                if (failedCleanupSteps > 0)
+                    Log.Warning(nameof(JobManagementService) + ": " + nameof(Execute) + ": Job finished with " + failedCleanupSteps + " failed cleanup step(s)");
+                else
+                    Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": Job finished");
                 return result ? SuccessNewData : SuccessNoData;
             }
             catch (Exception e)
@@ -87,5 +94,24 @@
                 Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": Exiting execute");
             }
         }
+
+        /// <summary>
+        /// Runs one cleanup step. A step that throws is logged as a warning and reported as false
+        /// instead of ending the pass, so the job creation steps still run.
+        /// </summary>
+        private async Task<bool> RunCleanupStep(string name, Func<Task> step)
+        {
+            Log.Verbose(nameof(JobManagementService) + ": " + nameof(Execute) + ": " + name);
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, $"{nameof(JobManagementService)}: cleanup step {name} failed, continuing with the remaining steps.");
+                return false;
+            }
+        }
     }
 }
